Resetting the game's saved data keeps only a fixed set of integer PlayerPrefs, and that set is hard-coded in the reset routine. Any game built on this shell that has its own settings worth keeping across a reset has to change shared code to protect them. Projects should be able to name further integer keys in the inspector that survive a reset, without touching the code. Those extra keys should come back with exactly the value they had, negative values included. The built-in keys and their handling should stay as they are.

Today resetPlayerPrefs reads eight named integer keys into local ints that start at -1, calls PlayerPrefs.DeleteAll and Save, and then writes back each key whose local value is above -1. The list of kept keys lives only in the method body. A project reusing this component, such as the escape game set up through AddComponent with its own bundleIdentifier and gameName, can only keep one of its own prefs across a reset by editing this method. Everything else is wiped.

The component is already configured per game through public serialized fields: identifiers, names, store flags. An extra list of keys to keep belongs with them. A public string array fits: Unity serializes it, shows it in the inspector, and code that adds the component at runtime can assign it just like bundleIdentifier. In the constructor I set it to an empty array, alongside the other defaults, so a component created from code has a safe value before anything is assigned.

One option is to rewrite the whole method as a loop over one combined key list. The built-in keys, though, rely on the documented -1 sentinel: a built-in key that stores a negative value is treated as absent and dropped. Folding them into a generic loop would quietly start restoring those values, which the task does not ask for. So the eight locals, their HasKey reads and their "> -1" write-backs stay as they are. The extra keys get separate handling that runs before them and after them.

For the extra keys I do not reuse the sentinel. I keep a bool array of found flags and an int array of values, both sized from the key array. The first loop runs before any of the built-in reads. Any key with a non-empty name that HasKey reports present gets its flag set and its value read with GetInt. After the last built-in write-back, for "h", a second loop calls SetInt for every flagged key, and the existing final Save commits everything. A stored -1 or any other negative value under an extra key is restored as it was. The doc comment changes to describe both behaviours, because its current wording would otherwise wrongly imply that the sentinel rule covers every kept key.

There are some edge cases. If the array is null, which can happen when a field is cleared in some serialization paths, the count falls back to 0 and both loops do nothing. Null or empty entries are skipped, since HasKey with an empty name is meaningless. If a project lists a built-in key such as "boot", both paths read the same value before the wipe. The extra loop writes it back after the built-in one, which changes nothing when the value is non-negative and keeps it when it is negative. I accept that as the project's own choice. The array is read twice, but nothing can change it in between because the method is synchronous. The list must name integer prefs. GetInt on a float or string pref probably returns the default 0, so such a key would come back as 0. The new field comment states "integer" so this is clear.

As an example, take stored prefs "boot" = 3, "level" = 12 and "coins" = -1. Today a reset leaves only "boot" = 3. With keepOnReset set to {"level", "coins"}, the reset leaves "boot" = 3, "level" = 12 and "coins" = -1. With the default empty array the result is the same as today, so the host setup, which never assigns the new field, behaves exactly as before.

Nothing else in the class needs to change. The price statics and setPriceLabels are unrelated, and callers that check isAmasonStore or set fields after AddComponent keep compiling, because the only addition is one new public field.

A test should set a few extra keys, including one with a negative value, call resetPlayerPrefs and check that they survive with their exact values. It should confirm that an unlisted key is gone, that a built-in key holding -1 is still dropped, and that a null array or an empty-string entry does not throw.

@@ -13,6 +13,9 @@
 	public string bitlyIOS;
 	public bool isAmasonStore;
 	
+	// Extra integer PlayerPrefs keys that survive resetPlayerPrefs, on top of its built-in list.
+	public string[] keepOnReset;
+	
 	//Purchse Prices
 	[System.NonSerialized]
 	public static string price2Hints = "GET IT";
@@ -32,6 +35,7 @@
 		gameName = string.Empty;
 		bitlyAndroid = string.Empty;
 		bitlyIOS = string.Empty;
+		keepOnReset = new string[0];
 	}
 
 	/// <summary>
@@ -103,10 +107,23 @@
 	}
 
 	/// <summary>
-	/// Wipes every PlayerPref except the keys listed here. -1 marks a key as absent, so a stored
-	/// negative value is not restored.
+	/// Wipes every PlayerPref except the keys listed here and the integer keys named in
+	/// keepOnReset. For the keys listed here -1 marks a key as absent, so a stored negative value
+	/// is not restored; keys from keepOnReset are restored with whatever value they hold.
 	/// </summary>
 	public void resetPlayerPrefs(){
+
+		int extraCount = (keepOnReset == null) ? 0 : keepOnReset.Length;
+		bool[] extraFound = new bool[extraCount];
+		int[] extraValues = new int[extraCount];
+		
+		for (int k = 0; k < extraCount; k++){
+			string key = keepOnReset[k];
+			if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key)){
+				extraFound[k] = true;
+				extraValues[k] = PlayerPrefs.GetInt(key);
+			}
+		}
 
 		int notifyGift = -1;
 		int boot = -1;
@@ -166,6 +183,11 @@
 		if (h > -1)
 			PlayerPrefs.SetInt("h",h);
 		
+		for (int k = 0; k < extraCount; k++){
+			if (extraFound[k])
+				PlayerPrefs.SetInt(keepOnReset[k],extraValues[k]);
+		}
+		
 
 		PlayerPrefs.Save();
 	}
